The beauty sign-up popup exists so that players can check their own profile before entering. It reads the name, gender text, signature and head once, when it opens, and never again. If the profile data changes while the popup is open, the player approves old details and the sign-up still goes out.

Make the popup catch up with the current profile when the VIP name arrives and when Commit is pressed. If the profile changes while the confirmation is open, Sure must not sign the player up. The popup should show the new details so they can be reviewed and committed again.

The popup is a review step, so what matters is that the details on screen are the details the player signs up with. At present the name, gender text, signature and head are all read from PersonCenterModule inside HanderAfterOpenView and written straight into the labels and the head item. Nothing remembers what was written, so nothing can later tell whether it is still right.

The sign-up makes this worse. ClickBtnCommit shows a confirmation, and its Sure callback calls BeautySignUp with no arguments. No profile detail goes along with that call, so the entry is probably made with whatever profile the server or the model holds at that moment. The player agrees to the screen, while the call goes by the current data, and the two can differ.

There are two windows for such a difference. One runs from opening to pressing Commit, and the other from pressing Commit to pressing Sure. The first can be closed by bringing the fields up to date at the click, before the question is asked. The second needs a check inside the Sure callback, because the answer can come any length of time after the question.

To compare anything I need a record of the four details as they are at one moment. I want a small private class that reads them in its constructor and can say whether it matches another record. The id stays out of it, since it comes from World.pid and is not something the player edits here. Gender is held as the text it selects, 241161 for any nonzero value and 241162 for 0, because that text is what the player actually sees.

The cheaper route would be to compare the label texts with the module directly. I don't like it: a label may normalise what it is given, and the head has no text to compare at all. Keeping the values as they were read avoids both problems and treats the head like every other detail.

Filling and refreshing should be separate steps. On open, the fields are always filled, as they are now, so a fresh open never depends on what an earlier one recorded. While the popup is open, a refresh writes only when the current profile differs from the shown one, which avoids setting the head again on every VIP event for no reason.

I know of no event for a changed profile in this view, and inventing a name for one would be guesswork. Receive_VIP_Name is already handled and comes after a request made at opening, so it is a natural moment to look again. It is not a complete signal, which is why the check at Commit is the one I rely on and the event is just an earlier chance to catch up.

The subtle case is the event firing while the confirmation is open. The refresh then updates the shown record, so a Sure callback that compared the current profile with the shown one would find them equal and sign up with details that changed after the question was asked. The callback therefore has to hold its own record, taken at the Commit click, and compare the current profile with that one.

Take a player whose signature is "Hi" at opening and becomes "Hello" before Commit. Under the present lines the label still says "Hi", the confirmation appears, and Sure calls BeautySignUp. Under the new lines the label turns to "Hello" at the click, the confirmation still appears, and Sure signs up because the record taken at that click also holds "Hello".

Now let the signature be "Hi" at the click and become "Hello" while the question is open. Today Sure signs the player up regardless. With the new lines the record held by the callback says "Hi", the current one says "Hello", so nothing is sent and the label shows "Hello". The player presses Commit again, and this time Sure goes through. If the value returns to "Hi" before Sure, the records match and the sign-up is sent, which is right.

I considered asking the question again straight from the Sure callback. ConfirmView probably closes itself around that callback, and I would have to check the order before trusting a second dialog opened there. A message explaining the refusal would need a new language entry, and I have no id for one. Leaving the player on the refreshed popup is the modest choice, with the drawback that the refusal is silent.

Teardown needs care too. The confirmation could outlive the view, and after Destory the labels may no longer be usable. Clearing the shown record there, once the listener is gone, lets the refresh treat a missing record as having nothing to refill. The same rule covers an event that arrives before the first fill. Sure still signs up after teardown when the profile is unchanged, as it does now.

Two small differences come with this. The head is now set before the VIP name is requested instead of after it, which should not matter since the garland goes on its own sprite. Also, headUrl is read through myPcData at Commit, at Sure and on the event as well as at opening. If myPcData can be null before its data arrives, opening already fails at that read today, but the failure would now come before the labels are filled. The gender and signature probably come from the same data, though that should be checked.

Closing from elsewhere stays possible: BeautyControl calls CloseView on this view and PersonCenterView opens it, and neither call needs to change. A game test already clicks BtnCommit on the popup, so that click must keep leading to the confirmation even when the profile has changed, and it does. Tests should pin down an unchanged profile signing up once on Sure, a change before Commit showing in the fields and still signing up, and a change during the confirmation sending nothing. That last case is worth repeating with Receive_VIP_Name fired before Sure, since a callback that compared against the shown record would fail there.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup, with a background, where the local player reviews their own profile before
  * signing up. On each open it fills the id from World.pid and the name, gender text, signature and
- * head from PersonCenterModule, then requests the player's VIP name. The garland is set when the
- * Receive_VIP_Name event fires. Commit asks for confirmation and calls BeautyModel.BeautySignUp
- * only when Sure is chosen. Revise sends the player to their person center instead.
+ * head from PersonCenterModule, then requests the player's VIP name. When the Receive_VIP_Name event
+ * fires the garland is set, and the fields are refilled if the profile has changed since it was shown.
+ * Commit refreshes the fields the same way and asks for confirmation. Sure calls
+ * BeautyModel.BeautySignUp only if the profile is still the one confirmed; otherwise the fields are
+ * refilled and nothing is sent. Revise sends the player to their person center instead.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,36 @@
     }
 
 
+
+    /// <summary>
+    /// The profile details this view shows, as PersonCenterModule holds them when it is created.
+    /// The id is left out because it always comes from World.pid.
+    /// </summary>
+    private class ProfileSnapshot
+    {
+        public readonly string roleName;
+        public readonly string sexText;
+        public readonly string sign;
+        public readonly string headUrl;
+
+        public ProfileSnapshot()
+        {
+            roleName = Singleton<PersonCenterModule>.Instance.GetRoleName();
+            // Any nonzero gender gets text 241161; only 0 gets 241162.
+            if (Singleton<PersonCenterModule>.Instance.GetMyGender() != 0)
+                sexText = TLanguage.GetContent(241161);
+            else
+                sexText = TLanguage.GetContent(241162);
+            sign = Singleton<PersonCenterModule>.Instance.GetMySign();
+            headUrl = Singleton<PersonCenterModule>.Instance.myPcData.headUrl;
+        }
+
+        public bool Matches(ProfileSnapshot other)
+        {
+            return roleName == other.roleName && sexText == other.sexText
+                && sign == other.sign && headUrl == other.headUrl;
+        }
+    }
 
     private UILabel lblId;
     private UILabel lblName;
@@ -64,6 +96,8 @@
     private Button btnCommit;
     private Button btnRevise;
     private Button btnClose;
+    // What the fields show now; null before the first fill and after Destory.
+    private ProfileSnapshot shownProfile;
 
     protected override void Init()
     {
@@ -95,15 +129,29 @@
     {
         base.HanderAfterOpenView();
         lblId.text = World.pid.ToString();
-        lblName.text = Singleton<PersonCenterModule>.Instance.GetRoleName();
-        // Any nonzero gender gets text 241161; only 0 gets 241162.
-        if (Singleton<PersonCenterModule>.Instance.GetMyGender() != 0)
-            lblSex.text = TLanguage.GetContent(241161);
-        else
-            lblSex.text = TLanguage.GetContent(241162);
-        lblSign.text = Singleton<PersonCenterModule>.Instance.GetMySign();
+        FillProfile(new ProfileSnapshot());
         Singleton<PersonCenterModule>.Instance.ReqVIPNameByPid(World.pid);
-        headItem.SetData(World.pid, Singleton<PersonCenterModule>.Instance.myPcData.headUrl);
+    }
+
+    private void FillProfile(ProfileSnapshot profile)
+    {
+        shownProfile = profile;
+        lblName.text = profile.roleName;
+        lblSex.text = profile.sexText;
+        lblSign.text = profile.sign;
+        headItem.SetData(World.pid, profile.headUrl);
+    }
+
+    /// <summary>
+    /// Refills the fields only if the profile differs from the one shown.
+    /// </summary>
+    private void RefreshProfile()
+    {
+        if (shownProfile == null)
+            return;
+        ProfileSnapshot current = new ProfileSnapshot();
+        if (!shownProfile.Matches(current))
+            FillProfile(current);
     }
 
     public override void Destory()
@@ -111,21 +159,39 @@
         base.Destory();
         // The VIP listener added in Init is removed here, after the base teardown.
         EventDispatcher.RemoveEventListener(GameEvent.Receive_VIP_Name, UpdateVIPName);
+        // A confirmation may still be open; without a shown profile it will not touch the labels.
+        shownProfile = null;
     }
 
     private void UpdateVIPName()
     {
         Singleton<PersonCenterModule>.Instance.SetVIPGarland(World.pid, spHeadGarland);
+        // The profile may have changed since the view opened.
+        RefreshProfile();
     }
 
     private void ClickBtnCommit(GameObject go)
     {
+        // The question is about the profile as it stands now, so bring the fields up to date first.
+        RefreshProfile();
+        ProfileSnapshot confirmed = new ProfileSnapshot();
         // Cancel passes a null callback, so dismissing the dialog does nothing and sign-up is sent
         // only from the Sure callback.
         Singleton<ConfirmView>.Instance.ShowSureCancel(TLanguage.GetContent(241163), ConfirmBtnType.Sure, delegate()
         {
-            Singleton<BeautyModel>.Instance.BeautySignUp();
+            SignUpIfUnchanged(confirmed);
         }, ConfirmBtnType.Cancel, null, true);
+    }
+    private void SignUpIfUnchanged(ProfileSnapshot confirmed)
+    {
+        // Compare with the profile taken at the Commit click, not with shownProfile: the VIP event
+        // can refresh shownProfile while the dialog is open.
+        if (!confirmed.Matches(new ProfileSnapshot()))
+        {
+            RefreshProfile();
+            return;
+        }
+        Singleton<BeautyModel>.Instance.BeautySignUp();
     }
     private void ClickBtnRevise(GameObject go)
     {
